The fuel calculator setup panel reads the calculation method and the fuel efficiency unit from the calculator only once, when it is initialized. If either value is changed elsewhere later, the panel keeps its old selection, and the IMAP settings may be missing or shown for the wrong method. Each time the panel is shown, it should match the calculator's current method and unit, including whether the IMAP settings appear. A method that has no button of its own should leave the selected button as it is. Opening the panel when nothing has changed should not disturb the IMAP settings.

Initialize stores the context, initializes _IMAPFuelSetup, and then switches on _context.FuelCalculator.FuelRateCalculationMethod to select a radio button. It ends that part by calling SetFuelMethod with the same property. This is a single read. SetupPage creates one FuelCalculatorSetup and passes it its context through Initialize, so the panel probably lives as long as the page does, while the calculator can change under it.

The weakness is that the radio buttons are a snapshot. The calculator belongs to a shared context, so other code that holds the context can assign FuelRateCalculationMethod too, although I still have to check which code does. After such a change, the panel shows a method that is no longer in use. The user cannot simply click the button that is already selected to put that method back, because an already checked radio button raises no CheckedChanged.

I want the loading part of Initialize to be callable again, so it becomes LoadCalculatorSettings, and Initialize calls it at the same point in its sequence. The order matters. The handlers use _context, so _context is still assigned first, and _IMAPFuelSetup is still initialized before any button is checked. The fuel type combo box stays outside the new method, because it is synced separately, before its own handler is attached.

The remaining question is when to reload. A change event on the calculator would be the most direct trigger, but I know of none for the method or the unit, and adding one would mean changing a class outside this panel. A timer would do work while nobody is looking. Being shown is the moment when a stale selection starts to matter, so I override OnVisibleChanged. WinForms also raises it on a child when a parent such as a tab page becomes visible. A change made while the panel is already on screen still waits until the next time it is shown, and I accept that limit.

The override calls base.OnVisibleChanged first, so the framework has finished notifying the child controls before SetFuelMethod alters the group box's collection. It then reloads only if Visible is true and _context is set. The second condition covers a panel that is shown before Initialize runs. An exception goes to DisplayError, so a failed reload does not escape into the framework's visibility handling.

Suppose the panel is initialized with MassAirFlow, then hidden, and other code sets IntakeManifoldPressure. Today, showing it again reads nothing, so the old button stays checked and _IMAPSettingsGroupBox stays empty. With the reload, the switch selects the button for IntakeManifoldPressure. In SetFuelMethod, showIMAPSetup is true while Contains returns false, so the IMAP panel is added. Checking the button also makes its handler write the same method back, as the existing comment says, which does not alter the value.

Repeated loading exposes a second problem. SetFuelMethod always clears the group box and then adds the IMAP panel back, so with IntakeManifoldPressure unchanged, every showing would detach and reattach the same control and could move the focus. I therefore compare whether the group box contains _IMAPFuelSetup with whether it should. In that case both are true and the method returns early. With MassAirFlow and an empty group box both are false, and it returns early as well. DistanceTraveled has no button, so the checked one stays as it is, but the direct SetFuelMethod call still removes an IMAP panel left over from before.

A test should initialize the panel, change the method on the calculator while the panel is hidden, show it, and check both the selected button and the contents of the group box, in both directions between MassAirFlow and IntakeManifoldPressure. It should do the same for the efficiency unit. Another case should show the panel twice with IntakeManifoldPressure and confirm that _IMAPFuelSetup is never removed from its parent. A last one should show the panel before Initialize and expect no error.

@@ -95,14 +95,12 @@
 			Themer.SetControlColorTheme(_IMAPFuelSetup, theme);
 		}
 
-		public void Initialize(IContext context)
-		{
-			// The radio handlers are wired in InitializeComponent and use _context, so it must be
-			// set before any Checked assignment below.
-			_context = context;
-
-			_IMAPFuelSetup.Initialize(_context);
-
+		/// <summary>
+		/// Selects the calculator's current method and efficiency unit in the controls. Runs from
+		/// Initialize and again each time the panel is shown.
+		/// </summary>
+		private void LoadCalculatorSettings()
+		{
 			// Checking a radio button raises its CheckedChanged handler, which writes the same
 			// method back to the calculator.
 			switch (_context.FuelCalculator.FuelRateCalculationMethod)
@@ -137,6 +135,17 @@
 			// DistanceTraveled no CheckedChanged fires, so the IMAP panel would otherwise be left
 			// unset.
 			SetFuelMethod(_context.FuelCalculator.FuelRateCalculationMethod);
+		}
+
+		public void Initialize(IContext context)
+		{
+			// The radio handlers are wired in InitializeComponent and use _context, so it must be
+			// set before LoadCalculatorSettings checks any button.
+			_context = context;
+
+			_IMAPFuelSetup.Initialize(_context);
+
+			LoadCalculatorSettings();
 
 			// The combo box is synced before its SelectedIndexChanged handler is attached, so
 			// loading the current fuel type does not write it back.
@@ -187,10 +196,19 @@
 		/// </summary>
 		private void SetFuelMethod(FuelRateCalculationMethod method)
 		{
+			bool showIMAPSetup = _context.FuelCalculator.FuelRateCalculationMethod == FuelRateCalculationMethod.IntakeManifoldPressure;
+
+			// This runs each time the panel is shown, so an IMAP panel that is already where it
+			// belongs is not detached and reattached.
+			if (_IMAPSettingsGroupBox.Controls.Contains(_IMAPFuelSetup) == showIMAPSetup)
+			{
+				return;
+			}
+
 			// Clearing first removes the IMAP panel whenever any other method is chosen.
 			_IMAPSettingsGroupBox.Controls.Clear();
 
-			if (_context.FuelCalculator.FuelRateCalculationMethod == FuelRateCalculationMethod.IntakeManifoldPressure)
+			if (showIMAPSetup)
 			{
 				_IMAPSettingsGroupBox.Controls.Add(_IMAPFuelSetup);
 
@@ -364,6 +382,28 @@
 				});
 		}
 		#endregion
+
+		/// <summary>
+		/// The method and efficiency unit can change elsewhere while the panel is hidden, so both
+		/// are loaded again when it is shown.
+		/// </summary>
+		protected override void OnVisibleChanged(EventArgs e)
+		{
+			base.OnVisibleChanged(e);
+
+			// The panel can be shown before Initialize has supplied a context.
+			if (Visible && _context != null)
+			{
+				try
+				{
+					LoadCalculatorSettings();
+				}
+				catch (Exception excep)
+				{
+					DisplayError(excep);
+				}
+			}
+		}
 
 		protected override void Dispose(bool disposing)
 		{
